Reading a boolean back from its localized text is stricter than reading the invariant "True" and "False". The localized text must match exactly, so different casing or a stray space around it makes the conversion fail. If a culture's resources give both values the same text, every string conversion for that culture fails, even for "True".

Localized texts should be accepted regardless of case, by that culture's own rules, and of surrounding white space. Exact matches must keep the result they give today. A text that fits both values should count as unrecognized and be handled like any other unknown text.

The converter exists so that a boolean can be shown and typed in the reader's language, and parsing is where it falls short. Today a string goes through a per-culture dictionary that holds the true text and the false text as keys. That dictionary is created without a comparer, so its lookup is ordinal: the input has to equal the resource text character for character. Anything else goes to the base converter, which only knows the invariant words.

The base converter is the more forgiving of the two, because it parses with the platform's boolean parser, which ignores case and trims white space. So " true " is accepted in every culture with usable texts, while the localized equivalent is refused over one capital letter. Suppose a culture's texts are "Ja" and "Nein". At present "Ja" gives true, but "ja" misses the dictionary, reaches the base converter and ends in a FormatException. "Nein " with a trailing space fails the same way.

The second weakness is in how the table is built. Both texts go in through Dictionary.Add, and the comment on the method admits that equal texts throw. If a translation mistake gives both values the text "OK", the ArgumentException comes up before any lookup happens, and since the table never reaches the cache, it comes up again for each string. Even "True", which the base converter would read happily, is lost.

The obvious small step is to give the dictionary a culture-aware, case-insensitive comparer. I don't want that, because it makes the second weakness worse: two texts that differ only in case work today and would then collide in Add. It would also leave white space to be handled separately on both the keys and the input. A table is a poor fit for a question with only two candidates, where the interesting outcomes are one match, none, or both.

So I drop the table and compare the input with the two texts directly. GetValue fetches both texts for the culture and asks twice which value fits: first by plain string equality, then with both sides trimmed and compared ignoring case. A small helper turns the two yes-or-no answers into a result. If exactly one is true, that value is returned; if both or neither are, the result is null, and ConvertFrom already treats null as the cue to use the base converter.

Running the exact comparison first is what protects present behaviour. If the texts are "X" and "x", each still gives its own value, because the exact pass settles it before case is ignored. If a resource text itself carries a trailing space, the untrimmed input that matches it today still matches. Only when the exact pass finds no single winner does the tolerant pass run, so "X " with those same texts fits both, yields null and goes on to the base converter, which rejects it as it does now.

For the case rule I use string.Compare with the culture passed in, not an ordinal comparison. Turkish is the reason: with a false text of "Hayır", a user typing "HAYIR" means the same word, and only the Turkish rules pair the dotless ı with I. An ordinal comparison that ignores case would refuse it. That overload doesn't accept a null culture, so the existing substitution of the current UI culture has to stay ahead of it, and it does.

Going back to the examples, "ja" now fails the exact pass, matches "Ja" in the tolerant one and gives true, and "Nein " gives false. With "OK" for both values, "OK" fits both in each pass, so the base converter answers with a FormatException in place of the ArgumentException, while "True" reaches the same base converter and gives true. One odd corner does change: if a culture's false text were a case variant of "True", such as "TRUE", then "true" would now follow the localized text. That is what the new rule says, and no sensible translation looks like that.

Losing the cache means two resource lookups for each parsed string. The resource manager keeps loaded resource sets in memory, so this should be cheap for a conversion of this kind. In return the converter holds no mutable state of its own, which matters a little because converter instances can be shared. The generic collections import has no further use once the dictionaries are gone, and the comments that speak of a table have to describe the matching instead.

Tests should pin down the exact texts, a change of case, surrounding white space and the Turkish pair, each for both values where that makes sense. They should also cover a null culture, texts that differ only in case, identical texts with both "OK" and "True" as input, and an unknown word, which must still end in the base converter's FormatException. Forcing equal or near-equal texts probably needs a test resource culture, since the shipped translations are unlikely to contain them.

@@ -1,9 +1,9 @@
 /*
  * A boolean converter that shows and parses true and false as resource texts for the given
- * culture, keyed by "True" and "False" and falling back to those keys. Parsing looks the text up
- * in a per-culture table and otherwise hands it to the base BooleanConverter.
+ * culture, keyed by "True" and "False" and falling back to those keys. Parsing compares the text
+ * with both, ignoring case and surrounding white space if there is no exact match, and otherwise
+ * hands it to the base BooleanConverter.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.QuaveRen.Export.Html.DDR;
@@ -12,39 +12,23 @@
 {
     internal sealed class ResourceBooleanConverter : BooleanConverter
     {
-        private readonly Dictionary<CultureInfo, Dictionary<string, object>> _lookupTables =
-            new Dictionary<CultureInfo, Dictionary<string, object>>();
-
         /// <summary>
-        /// Built once per culture and then cached, with a null culture meaning the current UI
-        /// culture. The true and false texts must differ, because Dictionary.Add throws on a
-        /// duplicate key.
+        /// Finds the value whose text matches, with a null culture meaning the current UI
+        /// culture. An exact match wins over one that ignores case and surrounding white space.
+        /// Returns null when the text fits neither value or both.
         /// </summary>
-        private Dictionary<string, object> GetLookupTable(CultureInfo culture)
+        private static object GetValue(CultureInfo culture, string text)
         {
             if (culture == null)
                 culture = CultureInfo.CurrentUICulture;
 
-            Dictionary<string, object> lookupTable;
+            string trueText = GetValueText(culture, true);
+            string falseText = GetValueText(culture, false);
 
-            if (!_lookupTables.TryGetValue(culture, out lookupTable))
-            {
-                lookupTable = new Dictionary<string, object>();
-
-                string trueText = GetValueText(culture, true);
-
-                if (trueText != null)
-                    lookupTable.Add(trueText, true);
-
-                string falseText = GetValueText(culture, false);
-
-                if (falseText != null)
-                    lookupTable.Add(falseText, false);
-
-                _lookupTables.Add(culture, lookupTable);
-            }
-
-            return lookupTable;
+            return PickValue(text == trueText, text == falseText) ??
+                PickValue(
+                    IsSameText(culture, text, trueText),
+                    IsSameText(culture, text, falseText));
         }
 
         private static string GetValueText(CultureInfo culture, object value)
@@ -56,13 +40,19 @@
             return Resources.ResourceManager.GetString(key, culture) ?? key;
         }
 
-        private object GetValue(CultureInfo culture, string text)
+        private static object PickValue(bool isTrue, bool isFalse)
         {
-            object value;
+            // Neither value fits, or both do, so the text does not settle on one.
+            if (isTrue == isFalse)
+                return null;
 
-            GetLookupTable(culture).TryGetValue(text, out value);
+            return isTrue;
+        }
 
-            return value;
+        private static bool IsSameText(CultureInfo culture, string text, string valueText)
+        {
+            // Case follows the rules of the culture, which matters for the Turkish i.
+            return string.Compare(text.Trim(), valueText.Trim(), true, culture) == 0;
         }
 
         public override object ConvertFrom(
@@ -70,8 +60,8 @@
         {
             if (value is string)
             {
-                // Text not in the table falls back to the base converter, which parses the
-                // invariant True and False.
+                // Text that does not settle on one value falls back to the base converter,
+                // which parses the invariant True and False.
                 return GetValue(culture, (string)value) ??
                     base.ConvertFrom(context, culture, value);
             }
